Every texture path is fixed to the Default folder, so screens cannot be dressed in another set of artwork, such as a seasonal one, without replacing the default files or building paths by hand. For quest, quest map, world map and background textures, callers should be able to say which set's folder the file comes from, in either resource format. A null or empty set name should mean Default. Existing calls must return exactly the paths they return today. Accessories, tips and 2D characters stay in Default. Falling back when a set lacks a file is not needed.

The folder for each kind of texture is a fixed string, and each of those strings starts with Default/Textures. A getter such as GetQuestTexturePath takes a format and a file name, and passes its own constant to GetPath as the folder. The caller therefore controls the last part of the path and nothing above it. The name Default suggests that another set could sit beside it, but no argument lets anyone reach one.

The workarounds are poor. Somebody who wants a winter look for the home background can overwrite the default file, which loses the normal look, or assemble a path outside this class, which repeats the folder layout and the bundle conversion in a second place. A class whose job is to know where texture files live should answer this itself, so I want the set to be something the caller can state.

I limit it to quest, quest map, world map and background textures. These are the pictures that dress a screen, and a change of theme plausibly touches them together. Accessory, tips and 2D character textures keep their complete constants, as does the plain Default/Textures prefix. Accessory and character pictures probably show particular items and people rather than scenery, and tips are instructions, so a set would mean little there. Widening the choice later is easy, while withdrawing it from callers is not.

For the shape of the interface I prefer a three-argument overload of each of the four getters to an optional parameter on the present ones. Today's two-argument signatures then stay exactly as they are, for direct calls, for method group use and for already built assemblies. Code such as the quest map load and the world map view, which passes a format and a file name, keeps compiling and binds to the same method. There is no ambiguity, because the overloads differ in the number of arguments.

I also consider a mutable current set held by the static class. It would spare callers an argument, but the result of a getter would then depend on who last changed that state. Code that works out a bundle name first and loads the texture afterwards could get two different folders for one picture. An explicit argument keeps each path a function of its inputs, which suits a class made of small static functions.

Inside the class, the four affected constants shrink to their last folder: Quest, QuestMap, WorldMap and Background. A private helper, GetTextureSetSubPrefix, puts the set name and Textures in front. The alternative is to keep the full strings and swap the leading Default by string replacement, but that treats a path as text to be patched and relies on every constant starting the same way. Building the prefix from its parts says directly what varies.

The two-argument getters then call their new overloads with DefaultTextureSet, whose value is Default. That leaves one route per kind of texture, so the themed and the plain path cannot drift apart. The helper joins the parts with literal slashes through string.Format, so for the default set it yields the very strings the constants hold now. I do not use File.CombinePaths for this step, since its choice of separator is one more thing I would have to confirm.

Take a background named bg_home. At present GetBackgroundTexturePath hands GetPath the folder Default/Textures/Background, and GetPath combines it with bg_home, which probably gives Default/Textures/Background/bg_home. In the new form the two-argument call goes through the helper with Default and Background, which produces Default/Textures/Background again. The input to GetPath is identical, and so is the result, whichever format is asked for.

Now take the same file with the set Winter. There is no call that expresses this today. With the overload, the helper returns Winter/Textures/Background, and the combined path is then probably Winter/Textures/Background/bg_home. For ASSET_BUNDLE that combined path goes on to BundlePathTool.GetTextureBundlePathFormat, just as the default one does, and for any other format it comes back as it is. GetPath needs no change of its own, because it already accepts whatever folder it is given.

An absent set name needs a definite meaning. The name will probably come from a data field that is blank most of the time, and formatting a blank directly would give /Textures/Background, a path with no top folder. So the helper reads null or an empty string as the default set, and callers can pass an optional field without branching. I do not trim or otherwise validate the name, since file names are not checked in GetPath either and a wrong folder shows up as a failed load.

A set that lacks a particular picture is a separate matter. These functions only compose strings and never look at storage, and for bundles the answer may not even be known until a download has been tried. Falling back to Default therefore belongs to the loading side, if anyone wants it. I state in the comment beside DefaultTextureSet that no fallback happens, so nobody assumes that a partial set is filled in automatically.

The comment on SubPrefix has to change as well. It says that every other prefix below it sits under that folder, which stops being true once four of the constants are bare folder names. The useful half, that GetTexturePath only reaches files directly in Default/Textures, still holds and stays. Outside this class, it remains to be checked that BundlePathTool accepts a top folder other than Default and that the bundle build picks up such folders. Neither affects calls that use the default set.

Tests should pin the compatibility first: for each of the four kinds, the two-argument path equals the three-argument path with Default, with null and with an empty string, and it contains the folder used today, such as Default/Textures/QuestMap. Next, a named set should replace only the first folder, so Winter gives a path under Winter/Textures/QuestMap with the same file name. One case in the bundle format should confirm that the set also survives the conversion, as that is the part resting on code beyond this class.

@@ -9,16 +9,25 @@
 	public static class TextureFileSystem
 	{
 		/// <summary>
-		/// Every other prefix below sits under this folder, so GetTexturePath only reaches files
+		/// Top folder used when a caller names no texture set. Only the quest, quest map, world map
+		/// and background getters accept another set. A file missing from the named set is not
+		/// looked up here again.
+		/// </summary>
+		private static readonly string DefaultTextureSet = "Default";
+
+		// Folders inside "(texture set)/Textures"; GetTextureSetSubPrefix builds the whole prefix.
+		private static readonly string QuestFolder = "Quest";
+		private static readonly string QuestMapFolder = "QuestMap";
+		private static readonly string WorldMapFolder = "WorldMap";
+		private static readonly string BackgroundFolder = "Background";
+
+		/// <summary>
+		/// The fixed prefixes below sit under this folder, so GetTexturePath only reaches files
 		/// directly in Default/Textures.
 		/// </summary>
 		private static readonly string SubPrefix = "Default/Textures";
 		private static readonly string AccessorySubPrefix = "Default/Textures/Accessory";
-		private static readonly string QuestSubPrefix = "Default/Textures/Quest";
-		private static readonly string QuestMapSubPrefix = "Default/Textures/QuestMap";
-		private static readonly string WorldMapSubPrefix = "Default/Textures/WorldMap";
 		private static readonly string TipsSubPrefix = "Default/Textures/Tips";
-		private static readonly string BackgroundSubPrefix = "Default/Textures/Background";
 		private static readonly string Character2DSubPrefix = "Default/Textures/Character2D";
 		private static readonly string AccessoryPrefix = "acce_l";
 		
@@ -43,7 +52,19 @@
 		/// <param name="fileName">File name.</param>
 		public static string GetQuestTexturePath (ResourceFormat format, string fileName)
 		{
-			return GetPath (format, fileName, QuestSubPrefix);
+			return GetQuestTexturePath (format, fileName, DefaultTextureSet);
+		}
+
+		/// <summary>
+		/// テクスチャセットを指定したクエストの画像パス./
+		/// </summary>
+		/// <returns>The quest texture path in the texture set.</returns>
+		/// <param name="format">Format.</param>
+		/// <param name="fileName">File name.</param>
+		/// <param name="textureSet">Folder used in place of Default. Null or empty means Default.</param>
+		public static string GetQuestTexturePath (ResourceFormat format, string fileName, string textureSet)
+		{
+			return GetPath (format, fileName, GetTextureSetSubPrefix (textureSet, QuestFolder));
 		}
 		
 		/// <summary>
@@ -54,7 +75,19 @@
 		/// <param name="fileName">File name.</param>
 		public static string GetQuestMapTexturePath (ResourceFormat format, string fileName)
 		{
-			return GetPath (format, fileName, QuestMapSubPrefix);
+			return GetQuestMapTexturePath (format, fileName, DefaultTextureSet);
+		}
+
+		/// <summary>
+		/// テクスチャセットを指定したクエストマップの画像パス./
+		/// </summary>
+		/// <returns>The quest map texture path in the texture set.</returns>
+		/// <param name="format">Format.</param>
+		/// <param name="fileName">File name.</param>
+		/// <param name="textureSet">Folder used in place of Default. Null or empty means Default.</param>
+		public static string GetQuestMapTexturePath (ResourceFormat format, string fileName, string textureSet)
+		{
+			return GetPath (format, fileName, GetTextureSetSubPrefix (textureSet, QuestMapFolder));
 		}
 		
 		/// <summary>
@@ -65,7 +98,19 @@
 		/// <param name="fileName">File name.</param>
 		public static string GetWorldMapTexturePath (ResourceFormat format, string fileName)
 		{
-			return GetPath (format, fileName, WorldMapSubPrefix);
+			return GetWorldMapTexturePath (format, fileName, DefaultTextureSet);
+		}
+
+		/// <summary>
+		/// テクスチャセットを指定したWorld mapの画像パス./
+		/// </summary>
+		/// <returns>The world map texture path in the texture set.</returns>
+		/// <param name="format">Format.</param>
+		/// <param name="fileName">File name.</param>
+		/// <param name="textureSet">Folder used in place of Default. Null or empty means Default.</param>
+		public static string GetWorldMapTexturePath (ResourceFormat format, string fileName, string textureSet)
+		{
+			return GetPath (format, fileName, GetTextureSetSubPrefix (textureSet, WorldMapFolder));
 		}
 
 		/// <summary>
@@ -87,7 +132,19 @@
 		/// <param name="fileName">File name.</param>
 		public static string GetBackgroundTexturePath (ResourceFormat format,string fileName)
 		{
-			return GetPath (format, fileName, BackgroundSubPrefix);
+			return GetBackgroundTexturePath (format, fileName, DefaultTextureSet);
+		}
+
+		/// <summary>
+		/// テクスチャセットを指定した背景画像のパス./
+		/// </summary>
+		/// <returns>The background texture path in the texture set.</returns>
+		/// <param name="format">Format.</param>
+		/// <param name="fileName">File name.</param>
+		/// <param name="textureSet">Folder used in place of Default. Null or empty means Default.</param>
+		public static string GetBackgroundTexturePath (ResourceFormat format, string fileName, string textureSet)
+		{
+			return GetPath (format, fileName, GetTextureSetSubPrefix (textureSet, BackgroundFolder));
 		}
 
 		/// <summary>
@@ -124,6 +181,19 @@
 			// path back unchanged.
 			return format == ResourceFormat.ASSET_BUNDLE ? BundlePathTool.GetTextureBundlePathFormat (prefix) : prefix;
 		}
+
+		/// <summary>
+		/// テクスチャセットのフォルダパスを作成する関数
+		/// </summary>
+		/// <param name="textureSet">Defaultの代わりに使うフォルダ名。nullか空文字ならDefault</param>
+		/// <param name="folder">Textures直下のフォルダ名</param>
+		/// <returns>"Default/Textures/Quest"の形のフォルダパス</returns>
+		private static string GetTextureSetSubPrefix (string textureSet, string folder)
+		{
+			// A blank set means the default one, so callers can pass an optional data field as it is.
+			var root = string.IsNullOrEmpty (textureSet) ? DefaultTextureSet : textureSet;
+			return string.Format ("{0}/Textures/{1}", root, folder);
+		}
 		
 		/// <summary>
 		/// アクセサリファイルのネーミングルール./
